A battle snapshot saves nothing useful for a monster that has no action progress at that moment. A player monster's skills and statuses are missing. An enemy's entry lacks even its priority, so on resume the enemy is paired with the wrong entry or none and can come back with no life. Snapshots should hold everything the monster itself knows, with only the gauge values depending on the progress. Resuming should also stop zeroing the recast and executed count of skills beyond the third, which are never saved. The stored format must stay as it is.

The snapshot code mixes two kinds of state. Some of it lives on the action progress that the manager keeps: the current gauge speed and, for player monsters, the remaining penalty. The rest lives on the monster: skills, statuses, life point, tactics, priority. Both fill methods look up the progress first and then do all of their work inside the Each callback, so the monster's own state is written only when a progress happens to be found.

When the lookup finds nothing, the callback never runs and the session object keeps whatever a new object holds. Nothing signals this. For enemies the comment beside the Add call even says so: the entry is added although it keeps none of the enemy's values. The result looks like a real record but describes nobody.

The enemy case is the worse one, because priority is the key by which ApplyEnemyTeamBattleSession pairs each enemy with its entry. BattleController passes a not-found callback that sets the enemy's life point to 0. So an enemy whose entry lost its priority is not merely restored imprecisely; it comes back dead, although it was alive when the snapshot was taken.

Take an enemy with enemyPriority 2 and CurrentLifePoint 800 and no progress at that moment. Under the present lines its entry keeps the default priority, probably 0, and a default life point. On resume nothing carries priority 2, the not-found callback runs, and the enemy has 0 life. With the new lines the entry holds priority 2 and life point 800, the pairing succeeds, and only currentSpeed is left at its default.

The player side loses less but still matters. Suppose the first skill has Recast 3 and ExecutedCount 1, and again there is no progress. Today skill1Recast and skill1ExecutedCount stay at their defaults, currentSkill1Id does not name the skill, and extraStatus is never assigned. A resume then hands the player a skill with its recast wiped out. Afterwards the record holds the skill's Id, 3 and 1, plus the monster's statuses.

The moment when this is most likely is probably the very first snapshot. Intialize creates a new session and calls UpdateBattleSession at once, and whether every monster is already registered with the action manager by then depends on the order of the battle setup. The comment there promises a complete snapshot, and I want that promise to hold without relying on that order.

The fix is to narrow the callback. Inside Each I keep only what is read from the progress, and everything read from monster moves out behind it. The lookups themselves stay exactly as they are, including the difference that player progresses are matched by Id and enemy progresses by ==. That difference is a separate question, and changing it here could alter which progress an enemy is given.

The obvious alternative is to leave such a monster out of the snapshot altogether, so that no blank entry is stored. For enemies that would be harmful: a missing entry leads straight to the not-found callback and a life point of 0, which is the very outcome I want to avoid. For player monsters the session object is handed over to be filled, so there is nothing sensible to omit. Saving what is known is the better answer in both cases.

There is a matching flaw on the way back. Only three skill positions have fields in the session, yet the restore walks over every skill, starts recast and executed count at 0, and lets positions from index 3 onwards keep those zeros. A fourth skill that stands at recast 5 when the battle is rebuilt is set to 0, a value nobody saved. With the new lines the restore returns early for that position, so the 5 stays.

I put the number of saved positions in one private constant, SavedSkillSlotCount, and use it both as the loop bound when saving and as the limit when restoring. The two sides have to agree on which positions carry data, and at present that agreement exists only as parallel if chains. I keep the chains themselves, because the session has separately named fields for each slot and folding them into a collection would change the stored shape.

Nothing about the stored data changes in form: the same fields are written with the same meaning, only more reliably. A session saved earlier that already contains a blank entry resumes as it does now. I do not try to detect such entries, since a default priority or life point cannot be told apart with certainty from a real one.

A missing progress still leaves the gauge speed, and for a player monster the penalty, at the new object's defaults. That is honest, because there is no gauge to read, and it matches today's values for those fields. When a progress does exist, every field receives the same value as before; the calls are reads, so moving them out of the callback should make no difference there.

Two things remain to be checked in the surrounding program. GetNextTactics and GetEnemyTacticsSetHistories are now also called for an enemy without a progress, so they should tolerate being asked early. And an enemy that is already defeated but still listed now gets an entry with its own priority and life point 0, so it takes the found path instead of the not-found one. It ends with no life either way, but EnemyMonsterController's follow-up after restoring probably deserves a look for that case.

Tests should pin down the separation. With no progress registered, a player monster's entry must carry skill ids, recasts, executed counts and statuses, and an enemy's entry its priority, life point, tactics and first-attack flag. With a progress registered, the gauge speed and penalty must appear as well. A round trip for an enemy with priority 2 and 800 life should end at 800. A monster with four skills should keep the fourth skill's recast across a restore while the first three take the saved values.

@@ -7,7 +7,8 @@
  * passes it to the DAO. The Apply methods go the other way, restoring the team, each player
  * monster, and enemies matched by priority, and they rebuild saved extra statuses into executed
  * commands. Every method except the constructor reads fields set in Intialize, so Intialize must
- * run first.
+ * run first. A monster without an action progress at the time of a snapshot is still saved; only
+ * its gauge values are then left at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
         /// バトルが中断したところからやり直せるかどうか。
         /// </summary>
         private bool canPlayBack;
+        /// <summary>
+        /// セッションに保存できる、モンスター1体あたりのスキルの数
+        /// </summary>
+        private const int SavedSkillSlotCount = 3;
 
         /// <summary>
         /// IoCで依存解決する
@@ -129,7 +134,8 @@
             {
                 this.canPlayBack = false;
                 // The new session is filled immediately, so it holds a complete snapshot even
-                // before the first explicit update.
+                // before the first explicit update. A monster that has no action progress yet is
+                // saved too; only its gauge values stay at their defaults.
                 this.battleSession = new BattleSession();
                 this.UpdateBattleSession();
             }
@@ -254,8 +260,8 @@
                 enemyMonsterControllers.ForEach(l =>
                 {
                     var enemyBattleMonsterSession = new BattleEnemyMonsterSession();
-                    // Each enemy entry is added even if the fill below finds no action progress
-                    // for that enemy, in which case the entry keeps none of the enemy's values.
+                    // The fill below always saves the enemy's own state, priority included, so the
+                    // entry can be paired with its enemy again even if no action progress exists.
                     SetBattleEnemyMonsterSession(enemyBattleMonsterSession, l.GetMonster());
                     this.battleSession.battleEnemyMonsterSessions.Add(enemyBattleMonsterSession);
                 });
@@ -268,45 +274,45 @@
         /// <param name="monster">更新するプレイヤーのモンスター</param>
         private void SetBattlePlayerMonsterSession(BattlePlayerMonsterSession battlePlayerMonsterSession, PlayerBattleMonster monster)
         {
-            // Progresses are looked up by the monster's action object type and matched by Id;
-            // without a matching progress, the whole session stays unfilled, including skills and
-            // statuses.
+            // Progresses are looked up by the monster's action object type and matched by Id; only
+            // the gauge speed and the penalty are read from them, so without a matching progress
+            // just those two keep the new object's defaults.
             var actionProgresses = monsterActionManager.FindProgressByActionObjectType(monster.GetActionObjectType());
             actionProgresses.FindOption(l => l.actionObject.Id() == monster.Id()).Each(l =>
             {
                 battlePlayerMonsterSession.currentSpeed = l.GetCurrentGaugeSpeed();
                 battlePlayerMonsterSession.restPenartyTime = l.GetPenartyTime();
-                // Only the first three skills are stored in the fixed skill slots; any further
-                // skills are not saved.
-                for (var i = 0; i < monster.Skills.Count; i++)
-                {
-                    var skill = monster.Skills[i];
-                    if (i == 0)
-                    {
-                        battlePlayerMonsterSession.currentSkill1Id = skill.Id();
-                        battlePlayerMonsterSession.skill1Recast = skill.Recast;
-                        battlePlayerMonsterSession.skill1ExecutedCount = skill.ExecutedCount;
-                    }
-                    else if (i == 1)
-                    {
-                        battlePlayerMonsterSession.currentSkill2Id = skill.Id();
-                        battlePlayerMonsterSession.skill2Recast = skill.Recast;
-                        battlePlayerMonsterSession.skill2ExecutedCount = skill.ExecutedCount;
-                    }
-                    else if (i == 2)
-                    {
-                        battlePlayerMonsterSession.currentSkill3Id = skill.Id();
-                        battlePlayerMonsterSession.skill3Recast = skill.Recast;
-                        battlePlayerMonsterSession.skill3ExecutedCount = skill.ExecutedCount;
-                    }
-                }
-                // The team-level statuses already saved in the team session are passed as the
-                // ignore list, so each status is saved once; Bind statuses are not in that list,
-                // so a monster keeps its own Bind entries.
-                var enableExtraStatus = playerTeamController.GetPlayerTeam().GetEnableExtraStatus();
-                enableExtraStatus = enableExtraStatus.Filter(ll => ll.AbilityParameter.Ability != SkillParameter.Ability.Bind);
-                battlePlayerMonsterSession.extraStatus = SetBattleExtraStatusSession(monster.GetEnableExtraStatus(), enableExtraStatus);
             });
+            // Skills and statuses belong to the monster itself, so they are saved with or without
+            // a progress. Skills beyond the fixed skill slots are not saved.
+            for (var i = 0; i < monster.Skills.Count && i < SavedSkillSlotCount; i++)
+            {
+                var skill = monster.Skills[i];
+                if (i == 0)
+                {
+                    battlePlayerMonsterSession.currentSkill1Id = skill.Id();
+                    battlePlayerMonsterSession.skill1Recast = skill.Recast;
+                    battlePlayerMonsterSession.skill1ExecutedCount = skill.ExecutedCount;
+                }
+                else if (i == 1)
+                {
+                    battlePlayerMonsterSession.currentSkill2Id = skill.Id();
+                    battlePlayerMonsterSession.skill2Recast = skill.Recast;
+                    battlePlayerMonsterSession.skill2ExecutedCount = skill.ExecutedCount;
+                }
+                else if (i == 2)
+                {
+                    battlePlayerMonsterSession.currentSkill3Id = skill.Id();
+                    battlePlayerMonsterSession.skill3Recast = skill.Recast;
+                    battlePlayerMonsterSession.skill3ExecutedCount = skill.ExecutedCount;
+                }
+            }
+            // The team-level statuses already saved in the team session are passed as the ignore
+            // list, so each status is saved once; Bind statuses are not in that list, so a monster
+            // keeps its own Bind entries.
+            var enableExtraStatus = playerTeamController.GetPlayerTeam().GetEnableExtraStatus();
+            enableExtraStatus = enableExtraStatus.Filter(l => l.AbilityParameter.Ability != SkillParameter.Ability.Bind);
+            battlePlayerMonsterSession.extraStatus = SetBattleExtraStatusSession(monster.GetEnableExtraStatus(), enableExtraStatus);
         }
         /// <summary>
         /// 戦闘中の敵のモンスターのセッションを更新する
@@ -317,23 +323,23 @@
         {
             var actionProgresses = monsterActionManager.FindProgressByActionObjectType(monster.GetActionObjectType());
             // Enemies are matched to their progress by object identity under ==, while the player
-            // side above matches by Id.
+            // side above matches by Id. Only the gauge speed depends on finding a progress.
             actionProgresses.FindOption(l => l.actionObject == monster).Each(l =>
             {
-                // The priority saved here is the key that ApplyEnemyTeamBattleSession later uses
-                // to pair each enemy with its entry.
-                battleEnemyMonsterSession.priority = monster.enemyPriority;
-                battleEnemyMonsterSession.lifePoint = monster.CurrentLifePoint;
                 battleEnemyMonsterSession.currentSpeed = l.GetCurrentGaugeSpeed();
-                // The next planned tactics and the tactics history are saved, so a resumed enemy
-                // continues the same action pattern.
-                battleEnemyMonsterSession.enemyTactics = monster.GetNextTactics();
-                battleEnemyMonsterSession.enemyTacticsSetHistories = monster.GetEnemyTacticsSetHistories();
-                battleEnemyMonsterSession.finishFirstAttack = monster.FinishFirstAttack;
-                // Enemies have no team-level status list to exclude, so an empty ignore list keeps
-                // all of their statuses.
-                battleEnemyMonsterSession.extraStatus = SetBattleExtraStatusSession(monster.GetEnableExtraStatus(), new List<ExistentExtraStatus>());
             });
+            // The priority saved here is the key that ApplyEnemyTeamBattleSession later uses to
+            // pair each enemy with its entry, so it must be saved for every enemy.
+            battleEnemyMonsterSession.priority = monster.enemyPriority;
+            battleEnemyMonsterSession.lifePoint = monster.CurrentLifePoint;
+            // The next planned tactics and the tactics history are saved, so a resumed enemy
+            // continues the same action pattern.
+            battleEnemyMonsterSession.enemyTactics = monster.GetNextTactics();
+            battleEnemyMonsterSession.enemyTacticsSetHistories = monster.GetEnemyTacticsSetHistories();
+            battleEnemyMonsterSession.finishFirstAttack = monster.FinishFirstAttack;
+            // Enemies have no team-level status list to exclude, so an empty ignore list keeps all
+            // of their statuses.
+            battleEnemyMonsterSession.extraStatus = SetBattleExtraStatusSession(monster.GetEnableExtraStatus(), new List<ExistentExtraStatus>());
         }
         /// <summary>
         /// 戦闘中の追加能力のセッションを設定する
@@ -434,10 +440,15 @@
                 .ZipWithIndex()
                 .ForEach(l =>
                          {
-                             // skillIDId starts as the skill's current Id, and recast and executed
-                             // count start at 0; positions 3 and above keep these defaults,
-                             // because only three slots are saved.
                              var index = l.Item2;
+                             // A skill beyond the saved slots has no saved values, so it keeps
+                             // the recast and executed count it already has.
+                             if (index >= SavedSkillSlotCount)
+                             {
+                                 return;
+                             }
+                             // These starting values are replaced below by the slot that belongs
+                             // to the index.
                              var skillIDId = l.Item1.Id();
                              var skillRecast = 0;
                              var skillExecutedCount = 0;
